The customer and supplier form tests each cover one path. Trimming is only checked when a customer or supplier is first added, never when an existing name is edited. The customer edit test always edits the first customer added, so it would not notice an edit that lands on the wrong record. The supplier stat labels are checked with a single supplier and only one label at a time.

The tests should also cover:
- renaming a customer who is not the first one added;
- two suppliers whose tax status changes;
- the opposite stat label, which should drop to zero as each change is made.

The file drives the two people forms through their private handlers. `Make.Click` invokes `BtnNew_Click`, `BtnEdit_Click` and `BtnSave_Click`, and `Make.Get` reaches the text boxes, the check box, the grid and the stat labels. The customer test adds "سعيد" with surrounding spaces and then adds "ناصر" while a row is clicked. It then edits سعيد's phone and checks that there are three customers. The supplier test adds one supplier with a tax number, then edits it to have none, and reads `statHasTax` once and `statNoTax` once.

There are three gaps. First, trimming is only exercised on the add path: " سعيد " is typed after `BtnNew_Click`. Nothing types a padded name after `BtnEdit_Click`, so an edit path that saves the name untrimmed would pass.

Second, the customer edit always targets سعيد, the first customer the test adds. A form that edits the wrong row, or overwrites another customer on save, could still satisfy the three-row count and the phone check.

Third, each supplier stat label is checked in only one direction. After the first save, `statHasTax` is "1", but `statNoTax` is never checked; it should be "0". After unchecking the box, `statNoTax` is "1", but `statHasTax` is not checked for "0". A label that never decrements would pass both.

The smallest honest fix for the third gap is one extra assertion at each of those two points in the existing supplier test. The first saved supplier has a tax number, so `statNoTax` must read "0". After unchecking, `statHasTax` must read "0". These tighten the test without changing what it already asserts.

For the customer side, I write a separate test rather than extending the existing one. The existing test already leaves the form mid-state after its final `BtnEdit_Click`. Piling more saves after that would make its comments about "after the reload" harder to follow.

The new customer test adds سعيد with phone "0555" and ناصر with phone "0577". It selects ناصر by matching `((Customer)r.DataBoundItem).Name`, the same way the existing test finds سعيد. It then clicks Edit and first asserts that the name and phone boxes hold ناصر's values, which shows Edit loaded the chosen row rather than the first one.

It then types " ناصر علي " and saves. Afterwards there must still be three customers, counting the seeded walk-in. No customer is still called "ناصر". The one called "ناصر علي", stored without the spaces, keeps phone "0577", and سعيد keeps "0555". Under the present code, none of these behaviours is checked. Under the new test, a padded name saved verbatim would fail the `Single` on "ناصر علي". An edit applied to the first customer would leave "ناصر" in place and fail `DoesNotContain`.

For suppliers, a second new test builds two of them. "مورد الشرق" has tax "300123". " مورد الغرب " is added with the box unchecked. `BtnNew_Click` may or may not clear `txtTax`, but the existing test already pins down that an unchecked box saves an empty tax number whatever the box holds. So the second supplier is stored with "" either way, and I assert that.

With one supplier of each kind, both labels must read "1". I then select مورد الغرب by reading the grid's "Name" cell value. The existing test only indexes `Cells["Name"]` and never casts a supplier's bound item, so reading the cell keeps to what the file already relies on. Giving that supplier tax "300456" must leave two suppliers and leave مورد الشرق's "300123" untouched. It must also move the counts to `statHasTax` "2" and `statNoTax` "0". A stat that only increments, or that counts the rows rather than tax numbers, fails here.

The header comment currently says that names are trimmed on save and that Edit loads the highlighted row. I extend it to say that trimming covers edits as well as adds, that editing one row leaves the others alone, and that the supplier stats follow each tax change. The existing comments inside the original tests stay true, because nothing they describe changes. No production code is touched, and the helpers `Make.Get`, `Make.Click`, `Database.ListCustomers` and `Database.ListSuppliers` are used exactly as the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Drives CustomersForm and SuppliersForm through add, edit and re-edit by reflection on their
  * private controls and handlers, then checks the stored rows and stat labels. Names are trimmed on
- * save, and a row clicked while adding leaves the new record as typed. After a save, Edit loads
- * the highlighted row.
+ * save, whether adding or editing, and a row clicked while adding leaves the new record as typed.
+ * Editing one row leaves the others alone, and the supplier stats follow each tax number as it
+ * changes. After a save, Edit loads the highlighted row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,39 @@
         }
 
         [Fact]
+        public void Customer_EditRenamesTheChosenRow_TrimsAndKeepsTheOthers()
+        {
+            using var f = new CustomersForm();
+            f.Show();
+            var grid = Make.Get<DataGridView>(f, "grid");
+            var phone = Make.Get<TextBox>(f, "txtPhone");
+            var name = Make.Get<TextBox>(f, "txtName");
+
+            Make.Click(f, "BtnNew_Click");
+            name.Text = "سعيد";
+            phone.Text = "0555";
+            Make.Click(f, "BtnSave_Click");
+            Make.Click(f, "BtnNew_Click");
+            name.Text = "ناصر";
+            phone.Text = "0577";
+            Make.Click(f, "BtnSave_Click");
+
+            // Edit loads ناصر, not the first customer added, and the new name is trimmed on save.
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Customer)r.DataBoundItem).Name == "ناصر");
+            grid.CurrentCell = row.Cells["Name"];
+            Make.Click(f, "BtnEdit_Click");
+            Assert.Equal(("ناصر", "0577"), (name.Text, phone.Text));
+            name.Text = " ناصر علي ";
+            Make.Click(f, "BtnSave_Click");
+
+            var all = Database.ListCustomers();
+            Assert.Equal(3, all.Count);   // with the seeded walk-in customer
+            Assert.DoesNotContain(all, c => c.Name == "ناصر");
+            Assert.Equal("0577", all.Single(c => c.Name == "ناصر علي").Phone);
+            Assert.Equal("0555", all.Single(c => c.Name == "سعيد").Phone);
+        }
+
+        [Fact]
         public void Supplier_AddWithTaxNumber_ThenEditWithoutIt_KeepsOneRow()
         {
             using var f = new SuppliersForm();
@@ -68,6 +102,7 @@
             Assert.Equal(("مورد الشرق", "300123"), (s.Name, s.TaxNumber));
             // statHasTax counts the suppliers that have a tax number.
             Assert.Equal("1", Make.Get<Label>(f, "statHasTax").Text);
+            Assert.Equal("0", Make.Get<Label>(f, "statNoTax").Text);
 
             grid.CurrentCell = grid.Rows[0].Cells["Name"];
             Make.Click(f, "BtnEdit_Click");
@@ -79,10 +114,51 @@
             Assert.Equal("", s.TaxNumber);
             // The same supplier now counts under no tax.
             Assert.Equal("1", Make.Get<Label>(f, "statNoTax").Text);
+            Assert.Equal("0", Make.Get<Label>(f, "statHasTax").Text);
 
             // After the reload, Edit takes the highlighted first row into the fields.
             Make.Click(f, "BtnEdit_Click");
             Assert.Equal("مورد الشرق", Make.Get<TextBox>(f, "txtName").Text);
         }
+
+        [Fact]
+        public void Supplier_StatsFollowEachSuppliersTaxNumber()
+        {
+            using var f = new SuppliersForm();
+            f.Show();
+            var grid = Make.Get<DataGridView>(f, "grid");
+            var hasTax = Make.Get<CheckBox>(f, "chkHasTax");
+            var name = Make.Get<TextBox>(f, "txtName");
+            var tax = Make.Get<TextBox>(f, "txtTax");
+
+            Make.Click(f, "BtnNew_Click");
+            name.Text = "مورد الشرق";
+            hasTax.Checked = true;
+            tax.Text = "300123";
+            Make.Click(f, "BtnSave_Click");
+            // The unchecked box saves an empty tax number whatever the text box holds.
+            Make.Click(f, "BtnNew_Click");
+            name.Text = " مورد الغرب ";
+            hasTax.Checked = false;
+            Make.Click(f, "BtnSave_Click");
+
+            Assert.Equal("", Database.ListSuppliers().Single(x => x.Name == "مورد الغرب").TaxNumber);
+            Assert.Equal("1", Make.Get<Label>(f, "statHasTax").Text);
+            Assert.Equal("1", Make.Get<Label>(f, "statNoTax").Text);
+
+            // Giving the second supplier a tax number moves it from no tax to has tax.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "مورد الغرب").Cells["Name"];
+            Make.Click(f, "BtnEdit_Click");
+            hasTax.Checked = true;
+            tax.Text = "300456";
+            Make.Click(f, "BtnSave_Click");
+
+            var all = Database.ListSuppliers();
+            Assert.Equal(2, all.Count);
+            Assert.Equal("300456", all.Single(x => x.Name == "مورد الغرب").TaxNumber);
+            Assert.Equal("300123", all.Single(x => x.Name == "مورد الشرق").TaxNumber);
+            Assert.Equal("2", Make.Get<Label>(f, "statHasTax").Text);
+            Assert.Equal("0", Make.Get<Label>(f, "statNoTax").Text);
+        }
     }
 }
